The global program settings window gives no keyboard way to load the values from the device again. Let F5 reread them from device memory into the panel, so a user can return to what the device really holds. Holding the key must not flood the device with reads.

As its header comment says, this form loads the settings once, when the panel is created and calls ReadFrom on it. After that the form itself never starts a read and has no key handling of its own. The panel probably has its own control for reading, but I would have to check that. Either way, the window lacks the usual refresh key.

ReadFrom already does everything a reload needs. It takes the panel as caller, acts for device memory and reports the result on the status bar. I therefore call it with the existing settings panel and EMediumType.DeviceMemory, and do not talk to the device separately. That way F5 follows the same path as the first load, and a failed read leaves the panel's values in place. I override ProcessCmdKey because a key press in a focused child control climbs through its parents to the form there, so no child needs a handler. A KeyDown handler would also need KeyPreview switched on.

A held key is the main edge case, since each repeat would otherwise start another device read. Windows sets bit 30 of LParam when the key was already down. A first press of F5 with LParam 0x003F0001 passes the test and reads once; a repeat with 0x403F0001 is swallowed without a read. Today both simply go to the inherited handling. The comparison is with Keys.F5 exactly, so Ctrl+F5 still goes to the base method, as does every other key. A successful reload replaces values the user has changed but not saved. That is the purpose of the key, and the summary comment says so.

A test should pin down that one press causes one read and refreshes the panel, that a repeat causes none, that a failed read keeps the panel's values, and that Ctrl+F5 reads nothing. The header comment describes when this form reads, so it should mention the key too.

@@ -3,7 +3,8 @@
  * constructor reads the device constants, then creates the panel, which at once calls ReadFrom on
  * this form for the first load, and finally sizes the window to the panel. ReadFrom and SaveTo
  * accept only a CntProgramsGlobal_Settings caller, mask the medium type, act only for device
- * memory, and report the result on the status bar.
+ * memory, and report the result on the status bar. F5 reloads the panel from device memory through
+ * the same ReadFrom, so a failed reload leaves the panel's values in place.
  */
 namespace TelnoZo.RxCommander.R500
 {
@@ -159,5 +160,21 @@
             return false;
         }
         #endregion
+        #region Keyboard
+        /// <summary>
+        /// F5 reads the settings from device memory again; changes not saved yet are replaced.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set on auto-repeat, so a held key reads the device only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    this.ReadFrom(this.settings, EMediumType.DeviceMemory);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
